The dialog tests only ever seed and read stock in warehouse 1. The replace-product dialog is opened with a `warehouse_id`, but no test shows that it works only inside that warehouse. Nothing checks that it takes the cost from that warehouse's own price row, and nothing checks that it records the warehouse in its log. The success test even reads `warehouse_id` from the log without checking it. I want the tests able to seed stock for a product in a second warehouse and read it back there. I also want a case that drives the dialog in warehouse 2 and checks that warehouse 1 is left alone.

Today `Product` does three things in one go. It inserts the `pro_product` row, writes a single IN move into `sto_moves` with warehouse 1 spelled out as a literal, and, when a cost is given, writes the `pro_product_warehouse` price row for warehouse 1. `Stock` is just as fixed: its query filters on `warehouse_id = 1`. So every seeded quantity and every balance the tests look at lives in warehouse 1. No test can put stock for the same code in two warehouses.

That leaves a real hole around `FReplaceProduct`. The dialog is built with `warehouse_id = 1` and its log query selects `warehouse_id`, but the success test never asserts on that column. A dialog that ignored its `warehouse_id` and always worked in warehouse 1 would pass everything. The same is true of one that summed stock across warehouses, or one that took the cost from whichever price row came first. Each of these would look exactly like correct behaviour while only one warehouse holds data.

I can't simply give `Product` a warehouse parameter. Calling it twice for the same code would insert `pro_product` twice, and the id readback by code would then be ambiguous. The stock part has to be separable from the product part.

So I split the move and price-row inserts into their own helper, `Seed(code, warehouse, stock, cost)`. `Product` keeps its signature and calls `Seed(code, 1, stock, cost)`, so every existing caller gets exactly the rows it gets now. The two inserts keep their parameter order `@p0..@p2` and take the warehouse as a fourth argument, `@p3`. The comments about zero stock and null cost move with the inserts, since they describe those branches. `Product`'s summary still holds: it still seeds warehouse 1.

`Stock` gets an optional `warehouse` parameter that defaults to 1, bound as `@p1`. Every current call, `Stock(code)`, `Stock(a)` and `Stock(b)`, keeps its meaning. Its summary changes to say it reads warehouse 1 unless told otherwise. The note that zero stock gives no rows and `IFNULL` returns 0 stays true for any warehouse.

With those two helpers the new case is short. Seed `a` with 10 at cost 6 in warehouse 1 through `Product`, then add 5 at cost 9 in warehouse 2 with `Seed`. `b` gets no stock anywhere. The dialog opens with `warehouse_id = 2`; the test picks `a` and `b`, sets the count to 3, picks the operator and confirms. Afterwards:
- Warehouse 2 holds 5 − 3 = 2 for `a` and 3 for `b`.
- Warehouse 1 is still 10 for `a` and 0 for `b`.
- The single log row carries `warehouse_id` 2.
- `b`'s REPL move in warehouse 2 carries 9, not 6.

Under the current helpers this case cannot even be set up. With the new ones, a dialog that ignored its warehouse would instead leave 7 in warehouse 1 for `a` and 5 untouched in warehouse 2. That breaks four assertions at once.

I also close the gap in the existing success test. It already selects `warehouse_id` from `sto_change_products`, so asserting that the value is 1 costs one line. I extend the comment above the log query to name the warehouse. This only sharpens the test; no existing check is loosened.

Some edge cases. The new test leaves `is_OF_DB` off, so the box-marking path that the other success test covers stays out of it. I don't repeat that here. Using `PickOperator(d, a)` is the same move the other two R1 tests make, so it should work no matter which warehouse the form has. The product lookups probably list all products rather than only those with stock in the form's warehouse. The existing success test relies on that already: it picks `b` with zero stock and no price row. One thing still has to be checked: warehouse 2 must exist in the test database's seed data, in case `sto_moves` or `pro_product_warehouse` have a foreign key to a warehouse table. The tests already assume warehouse 1 in the same way.

The price-row insert in `Seed` writes `in_price` and `cost` as the given cost and `user_out_price` as twice it, so warehouse 2 gets 9, 9 and 18. The U1 success test reads `cost` from `pro_product_warehouse` by `product_code` alone, and that stays unambiguous: it seeds only warehouse 1. For the REPL price check in the new test I filter on `warehouse_id = 2`. Otherwise a stray REPL move in warehouse 1, which is exactly the bug being guarded against, could answer the query instead.

A test should pin down the warehouse separation from both sides. It must show that the chosen warehouse moves and that the other one doesn't, and the log and the cost must follow the form's `warehouse_id`. That is what the new case asserts. All of it is done through the two small helper changes, so the other tests keep reading as they do.

@@ -42,23 +42,29 @@
         static int Product(string code, int unitId, decimal stock, decimal? cost)
         {
             App.Query("INSERT INTO pro_product(code, name, unit_id, user_id) VALUES (@p0, @p1, @p2, 1)", code, "品" + code, unitId);
+            Seed(code, 1, stock, cost);
+            // The id is read back by code, which NewCode keeps unique.
+            return Convert.ToInt32(App.Scalar("SELECT id FROM pro_product WHERE code = @p0", code));
+        }
+
+        /// <summary>Stock of an existing code in one warehouse (one IN move at cost) and, when cost is given, its price row there.</summary>
+        static void Seed(string code, int warehouse, decimal stock, decimal? cost)
+        {
             // Zero stock inserts no move, so Stock finds no rows and IFNULL turns the empty sum
             // into 0. With cost null, the IN move's price is NULL.
             if (stock != 0)
-                App.Query("INSERT INTO sto_moves(warehouse_id, group_num, move_type, in_qty, price, user_id) VALUES (1, @p0, 'IN', @p1, @p2, 1)", code, stock, cost);
+                App.Query("INSERT INTO sto_moves(warehouse_id, group_num, move_type, in_qty, price, user_id) VALUES (@p3, @p0, 'IN', @p1, @p2, 1)", code, stock, cost, warehouse);
             // The price row sets in_price and cost to the given cost and user_out_price to twice
             // it, e.g. 5, 5 and 10. With cost null there is no price row at all.
             if (cost != null)
-                App.Query("INSERT INTO pro_product_warehouse(warehouse_id, product_code, in_price, user_out_price, cost) VALUES (1, @p0, @p1, @p2, @p1)", code, cost, cost * 2);
-            // The id is read back by code, which NewCode keeps unique.
-            return Convert.ToInt32(App.Scalar("SELECT id FROM pro_product WHERE code = @p0", code));
-        }
-
-        /// <summary>
-        /// Net stock of a code in warehouse 1, summed over all its moves. R1 expects 10 in, less 4
-        /// replaced, to leave 6.
-        /// </summary>
-        static decimal Stock(string code) => Convert.ToDecimal(App.Scalar("SELECT IFNULL(SUM(in_qty - out_qty), 0) FROM sto_moves WHERE group_num = @p0 AND warehouse_id = 1", code));
+                App.Query("INSERT INTO pro_product_warehouse(warehouse_id, product_code, in_price, user_out_price, cost) VALUES (@p3, @p0, @p1, @p2, @p1)", code, cost, cost * 2, warehouse);
+        }
+
+        /// <summary>
+        /// Net stock of a code in one warehouse (1 unless given), summed over all its moves. R1
+        /// expects 10 in, less 4 replaced, to leave 6.
+        /// </summary>
+        static decimal Stock(string code, int warehouse = 1) => Convert.ToDecimal(App.Scalar("SELECT IFNULL(SUM(in_qty - out_qty), 0) FROM sto_moves WHERE group_num = @p0 AND warehouse_id = @p1", code, warehouse));
 
         /// <summary>Opens the form that make builds as a modal dialog, driven by act (see Ui.Expect); returns it once it has closed.</summary>
         static T Show<T>(Func<T> make, Action<T> act) where T : Form
@@ -204,13 +210,14 @@
             Assert.True(f.IsDBChanged);
             Assert.Equal("产品容器替换成功", Last);
             // Exactly one log row is expected: b, quantity 4, the operator picked in the dialog,
-            // user 1.
+            // user 1, warehouse 1.
             var log = App.Query("SELECT new_group_num, qty, oper_by_id, user_id, warehouse_id FROM sto_change_products WHERE group_num = @p0", a);
             Assert.Single(log.Rows);
             Assert.Equal(b, log.Rows[0]["new_group_num"]);
             Assert.Equal(4m, Convert.ToDecimal(log.Rows[0]["qty"]));
             Assert.Equal(oper, Convert.ToInt32(log.Rows[0]["oper_by_id"]));
             Assert.Equal(1, Convert.ToInt32(log.Rows[0]["user_id"]));
+            Assert.Equal(1, Convert.ToInt32(log.Rows[0]["warehouse_id"]));
             // Stock moves 10 → 6 for a and 0 → 4 for b.
             Assert.Equal(6m, Stock(a));
             Assert.Equal(4m, Stock(b));
@@ -252,6 +259,38 @@
             Assert.False(f.IsDBChanged);
             Assert.Equal(0, Convert.ToInt32(App.Scalar("SELECT COUNT(*) FROM sto_change_products WHERE group_num = @p0", a)));
             Assert.Equal(10m, Stock(a));
+        }
+
+        [Fact]
+        public void R1_ReplaceProduct_works_only_in_its_own_warehouse()
+        {
+            string a = NewCode(), b = NewCode();
+            // a has 10 at cost 6 in warehouse 1 and 5 at cost 9 in warehouse 2; b has none.
+            Product(a, 1, 10m, 6m); Product(b, 1, 0m, null);
+            Seed(a, 2, 5m, 9m);
+            var f = Show(() => new FReplaceProduct { Conn = FormPlugin.DBRes.conn, warehouse_id = 2 }, d =>
+            {
+                d.lueProductName1.EditValue = a; d.lueProductName2.EditValue = b;
+                // Replaces 3 of a's 5 in warehouse 2.
+                Ui.Get<CalcEdit>(d, "calcEdit1").Value = 3m;
+                PickOperator(d, a);
+                Ui.Get<SimpleButton>(d, "btnOK").PerformClick();
+            });
+            Assert.Equal(DialogResult.OK, f.DialogResult);
+            Assert.True(f.IsDBChanged);
+            Assert.Equal("产品容器替换成功", Last);
+            // Warehouse 2 moves 5 → 2 for a and 0 → 3 for b; warehouse 1 keeps what was seeded.
+            Assert.Equal(2m, Stock(a, 2));
+            Assert.Equal(3m, Stock(b, 2));
+            Assert.Equal(10m, Stock(a));
+            Assert.Equal(0m, Stock(b));
+            // The one log row records warehouse 2.
+            var log = App.Query("SELECT qty, warehouse_id FROM sto_change_products WHERE group_num = @p0", a);
+            Assert.Single(log.Rows);
+            Assert.Equal(3m, Convert.ToDecimal(log.Rows[0]["qty"]));
+            Assert.Equal(2, Convert.ToInt32(log.Rows[0]["warehouse_id"]));
+            // b's REPL move carries a's warehouse-2 cost of 9, not the 6 of warehouse 1.
+            Assert.Equal(9m, Convert.ToDecimal(App.Scalar("SELECT price FROM sto_moves WHERE group_num = @p0 AND move_type = 'REPL' AND warehouse_id = 2", b)));
         }
 
         // ------------------------------------------------------------------ T1 FTaviur
